A thrown mech chicken only goes off when it touches something. If it drops past the level or comes to rest on something that doesn't count as ground, it stays armed indefinitely and the throw is wasted. Let designers give it an optional time limit in seconds, after which it explodes wherever it is. The limit must be off by default, so existing chickens behave as they do now. Time spent paused should not count, and a new throw starts the full time again. A chicken that has been removed or sent fleeing must not go off late.

Throw pushes the chicken with a force of 50 * dir sideways and 120 upwards, then sets exploding and still. Nothing at the end of that method bounds how long the armed state lasts. According to the comment on exploding, the flag is set by Throw and cleared by UnSpawn, and while it is true a touch on a chicken or the ground causes the explosion. So contact is the only trigger the throw arranges, and a chicken that never makes the right contact simply stays armed.

That can happen in ordinary play. A throw over a gap sends the chicken down with nothing to meet, and a surface without a recognised tag would probably leave it lying there upside down. Either way the player loses the blast and an active object lingers. Whether some kill zone elsewhere cleans up falling chickens still has to be checked, but even if one does, the throw ends without an explosion.

I want a fuse as an option on the chicken, measured in seconds. A public float fits, because replaceWithPool is already a public field and this is the same sort of setting. Its default is zero, and zero or less means no fuse, so a chicken nobody configures starts no countdown. I know of a test that creates a mech chicken and checks that its sprite is flipped in y; the flip in Throw happens before anything I touch, and the colour assignment there is unaffected.

The simplest countdown would be a single WaitForSeconds followed by Explode. I prefer a loop that steps once per frame and subtracts Time.deltaTime only when gameManager.gamePaused is false. The wait would depend on how pausing treats the time scale, which I would have to assume. The loop states the rule directly: no burning while paused. It costs one small comparison per frame for a chicken in flight.

The harder part is a fuse that outlives its throw. The chicken is pooled, so an instance that explodes on contact can come back and be thrown again. Deactivating a game object stops its coroutines, and UnSpawn probably leads to that through base.UnSpawn, but I don't want correctness to rest on it. It would also do nothing for a second Throw on a chicken that was never removed, where two countdowns would run and the older one would win.

So each fuse gets a number. PutOutFuse raises fuseNumber, Throw calls it and passes the new number to BurnFuse, and a countdown that finds its number out of date ends quietly. Stopping the coroutine by its string name would also work, but that ties it to a method name in quotes, and StopAllCoroutines would be too blunt because it also ends unrelated behaviour. UnSpawn calls PutOutFuse next to clearing exploding, so every removal that goes through it cancels the countdown. Explode itself ends in UnSpawn, so a contact blast is covered too.

RobIsDone needs the same call. Outside the pen it puts the chicken into the flee state and turns off detectCollisions, so today a fleeing chicken can't be set off by touch. A burning fuse would change that and produce a blast from a chicken on its way out. Putting the fuse out there keeps it harmless. Inside the pen that block is skipped, so an armed chicken keeps its fuse.

Take a fuse of 3 seconds and, for easy arithmetic, frames of 0.5 seconds, with a throw that touches nothing. At present exploding becomes true and no explosion follows, however many frames pass. With the fuse, fuseNumber goes from 0 to 1, BurnFuse starts at 3, and six unpaused frames bring it to 0, at which point Explode runs at the chicken's current position. If four paused frames fall in the middle, the blast comes after ten frames, still on the sixth that counts.

Now let the same chicken hit the ground after two frames. The contact blast runs as it does today, and UnSpawn moves fuseNumber from 1 to 2. If the instance is thrown again it moves to 3, and the new countdown starts at the full 3 seconds. Any leftover countdown holding 1 sees the mismatch on its next frame and ends before reaching Explode, so there is no second explosion.

Tests should pin down that a zero fuse never fires without contact, that a positive one fires once, that paused frames don't count, that a second throw restarts the time, and that removal or fleeing cancels it. One limit deserves a comment on the field: an instance with replaceWithPool set is swapped for a pooled copy, and the setting probably doesn't travel with it, so designers should set it on the pooled prefab. I also need to check that nothing in BasicChicken stops all coroutines on a chicken in mid-flight, since that would silently drop the fuse.

@@ -5,7 +5,9 @@
  * inside a "timeLordDropOff" trigger, it is counted in gameManager.mechChickens. inTimeLordPen
  * makes each increment pair with exactly one decrement, whether the chicken leaves through
  * OnTriggerExit or through UnSpawn. An instance with replaceWithPool set swaps itself for a pooled
- * copy one frame after it is enabled.
+ * copy one frame after it is enabled. With fuseTime above zero, Throw also lights a fuse that calls
+ * Explode when the time is up, even if the chicken has touched nothing. UnSpawn, fleeing and a new
+ * Throw put a burning fuse out.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,19 @@
 public class MechChicken : BasicChicken
 {
 	public bool replaceWithPool;
+
+	/// <summary>
+	/// Seconds from Throw until the chicken explodes without any contact. Zero or less means no
+	/// fuse. When replaceWithPool is used, set this on the pooled prefab, because it is not handed
+	/// over to the pooled copy.
+	/// </summary>
+	public float fuseTime;
+
+	/// <summary>
+	/// Number of the current fuse. A countdown that was started with another number is out of date
+	/// and must not explode.
+	/// </summary>
+	protected int fuseNumber;
 
 	/// <summary>
 	/// Set by Throw and cleared by UnSpawn. While true, touching a chicken or the ground causes an
@@ -110,11 +125,18 @@
 		rigidbody.AddForce(50 * dir, 120f, 0f);
 		exploding = true;
 		still = true;
+		// A second throw restarts the full time, so any earlier fuse goes out first.
+		PutOutFuse();
+		if (fuseTime > 0f)
+		{
+			StartCoroutine(BurnFuse(fuseNumber));
+		}
 	}
 
 	public override void UnSpawn()
 	{
 		exploding = false;
+		PutOutFuse();
 		// Decrements the pen counter if the chicken is removed while still inside, so the count
 		// does not stay too high.
 		if (inTimeLordPen)
@@ -132,6 +154,36 @@
 		still = true;
 		dialogueManager.instance.SendMessage("DialogueEvent", "Explode");
 		UnSpawn();
+	}
+
+	/// <summary>
+	/// Counts fuseTime down and then explodes, unless the fuse was put out in the meantime.
+	/// </summary>
+	protected virtual IEnumerator BurnFuse(int number)
+	{
+		float timeLeft = fuseTime;
+		while (timeLeft > 0f)
+		{
+			yield return null;
+			if (number != fuseNumber)
+			{
+				yield break;
+			}
+			// The fuse does not burn while the game is paused.
+			if (!gameManager.gamePaused)
+			{
+				timeLeft -= Time.deltaTime;
+			}
+		}
+		Explode();
+	}
+
+	/// <summary>
+	/// Makes any running countdown out of date, so that it ends without an explosion.
+	/// </summary>
+	protected virtual void PutOutFuse()
+	{
+		fuseNumber++;
 	}
 
 	public override void OnTriggerStay(Collider other)
@@ -282,6 +334,9 @@
 		{
 			state = "flee";
 			flee = true;
+			// Without collisions it can no longer explode by contact, so the fuse must not set it
+			// off either.
+			PutOutFuse();
 			anim.Play(color + "ChickenFly");
 			rigidbody.detectCollisions = false;
 			rigidbody.useGravity = false;
